After LoadView, every Show call works on the same report form. When a header/detail/footer report is followed by a card or list report, the form still holds the earlier data sets, along with anything else left on it from the previous showing. A closed form also stays in memory until another view is loaded. Each Show call should open a clean form for the loaded view, holding only the data passed to that call, and release it once it closes. One LoadView must still serve any number of Show calls, and errors must still appear as warning boxes.

LoadView builds one frmReportEdit and stores it in dlg, and the field's comment says outright that every later Show call reuses it. Each Show method then sets ReportType, assigns only the data sets that belong to its own type, and calls ShowDialog on that shared form. Nothing resets the data sets that belong to the other types. The form therefore accumulates state over its life, and what it holds at a given showing depends on which Show methods ran before.

Take LoadView("A"), then ShowCell(T1, D1, E1), then ShowCellCard(C). Under the present lines, the second showing runs on a form with ReportType 0 and CardDataSet C, but TitleDataSet is still T1, FluxDetailDataSet is still D1 and EndDataset is still E1. Whether frmReportEdit ever reads those three when the type is 0 is something I still have to check. Even if it does not, any control contents or layout changes left from the first showing probably survive as well, because it is the same object.

There is also a lifetime problem. In Windows Forms, a form opened with ShowDialog is not disposed when the user closes it; it is only hidden, and the caller is expected to dispose it. Here the only Dispose call is in LoadView, when a later view replaces the earlier form. The last form therefore lingers with its data sets after it is closed, for as long as the DoReportDialog object is kept.

The smallest alternative is to have each Show method assign null to the data sets it does not use. I don't want that. It relies on the property setters of frmReportEdit accepting null, which is unverified, and it clears only the state I happen to know about. Every new data set property would also need to be cleared in the other Show methods. A new form starts clean by construction, and LoadView already shows the constructor call that produces one.

The other alternative is to have LoadView only remember the view and leave all construction to the Show methods. That would move construction errors from LoadView to the first Show call, so a bad view would be reported later than today. I prefer to keep building the form in LoadView and let the first Show call use it. Only the second and later calls then build another form, with the remembered view and the same second argument, 3. A program that loads once and shows once constructs exactly as many forms as it does now.

A small private method, TakeDialog, handles that handover. It takes the form out of dlg, sets the field to null, and builds a new form only if the field was already empty and a view has been loaded. Each Show method puts the result in a using block inside its existing try. The form is then disposed on normal closing and also when an assignment or ShowDialog throws, and an exception from Dispose itself still reaches the existing catch. The message box appears after the form has been released.

The call made before LoadView needs care, because its behaviour should not change. Today dlg is null, the first property assignment throws a NullReferenceException, and its message appears in the warning box. With the new lines, loaded is false, so TakeDialog returns null. A using statement accepts a null resource, and the assignment inside it throws the same exception into the same catch. I use a separate loaded flag rather than testing viewID for null, because LoadView passes its argument to the constructor unchecked and I don't want to give a null argument a new meaning.

A failed load must also keep its present meaning. If LoadView("A") succeeds and LoadView("B") throws in the constructor, dlg currently keeps the form for A, so later Show calls open A. With the new lines, viewID and loaded are set only after construction succeeds. A Show call after the failure therefore still opens A, whether the form from LoadView is still waiting or has to be built again. The comment in LoadView has to cover the two new fields, and the comments on the class and on dlg must stop describing reuse.

Two effects are noticeable to callers. Anything a user changed on the form without saving no longer reappears at the next Show call, which is the intended result. The second and later calls also run the constructor again, which costs whatever loading a view costs and can fail at that point. In that case the warning box appears and no form opens, but loaded stays true, so the next call tries again. I should also confirm that disposing frmReportEdit does not dispose the data sets passed to it, since callers may go on using them.

A test should pin down the sequence from the example: after ShowCell and then ShowCellCard, the second form must be a different object with only CardDataSet assigned by the call, and the first must be disposed. Further cases are two ShowCellList calls after one LoadView, a Show call before any LoadView, and a failed second LoadView followed by a Show call that still opens the first view. Since ShowDialog blocks, these checks need either a way to close the form automatically or a manual run.

@@ -1,6 +1,8 @@
 /*
  * Wraps a report-edit form behind IReportDialog: LoadView must run first to build the form for a
  * view, and each Show method then sets a report type and its data sets and opens the form modally.
+ * Every Show call has a form of its own, which is disposed once it closes: the first call uses the
+ * form that LoadView built, and each later call builds another one for the same view.
  * Type 0 takes one card data set, type 1 a list data set and type 2 separate header, detail and
  * footer data sets. Every error, including a Show call made before LoadView, appears as a warning
  * box and is not thrown.
@@ -15,22 +17,47 @@
     public class DoReportDialog : IReportDialog
     {
         /// <summary>
-        /// Null until LoadView succeeds, and then reused by every later Show call.
+        /// The form that LoadView built, until the first Show call takes it. Null before LoadView
+        /// succeeds and again after that Show call.
         /// </summary>
         private frmReportEdit  dlg=null;
+        /// <summary>
+        /// The view of the last successful LoadView call. It has a meaning only if loaded is true.
+        /// </summary>
+        private string viewID=null;
+        private bool loaded=false;
         public DoReportDialog()
         {
         }
+
+        /// <summary>
+        /// Hands over the form for one Show call, which has to dispose it. Returns null if no view
+        /// has been loaded.
+        /// </summary>
+        private frmReportEdit TakeDialog()
+        {
+            frmReportEdit form = dlg;
+            dlg = null;
+            if (form == null && loaded)
+            {
+                form = new frmReportEdit(viewID, 3);
+            }
+            return form;
+        }
+
         #region IReportDialog 成员
         public void ShowCell(DataSet TitleData, DataSet DetailData, DataSet EndData)
         {
             try
             {
-                dlg.ReportType = 2;
-                dlg.TitleDataSet = TitleData;
-                dlg.FluxDetailDataSet = DetailData;
-                dlg.EndDataset = EndData;
-               dlg.ShowDialog();
+                using (frmReportEdit form = TakeDialog())
+                {
+                    form.ReportType = 2;
+                    form.TitleDataSet = TitleData;
+                    form.FluxDetailDataSet = DetailData;
+                    form.EndDataset = EndData;
+                    form.ShowDialog();
+                }
             }
             catch (Exception err)
             {
@@ -42,10 +69,12 @@
         {
             try
             {
-                dlg.ReportType = 0;
-                dlg.CardDataSet = ValueData ;
-                 dlg.ShowDialog();
-
+                using (frmReportEdit form = TakeDialog())
+                {
+                    form.ReportType = 0;
+                    form.CardDataSet = ValueData;
+                    form.ShowDialog();
+                }
             }
             catch (Exception err)
             {
@@ -58,9 +87,12 @@
         {
             try
             {
-                dlg.ReportType = 1;
-                dlg.DetailDataSet = ValueData;
-                dlg.ShowDialog();
+                using (frmReportEdit form = TakeDialog())
+                {
+                    form.ReportType = 1;
+                    form.DetailDataSet = ValueData;
+                    form.ShowDialog();
+                }
             }
             catch (Exception err)
             {
@@ -74,11 +106,13 @@
         {
             try
             {
-                // If construction fails, dlg keeps its earlier value, so a failed first load
-                // leaves it null.
+                // If construction fails, dlg, viewID and loaded keep their earlier values, so
+                // later Show calls still open the view loaded before, if there was one.
                 frmReportEdit next = new frmReportEdit( ViewID ,3);
                 if (dlg != null) dlg.Dispose();
                 dlg = next;
+                viewID = ViewID;
+                loaded = true;
             }
             catch (Exception err)
             {
